Version comparison for save headers parses the same two strings several times. `Compare` parses both versions to check they are valid, then calls the public checks, which parse them again. The compatibility rule and the ordering are expressed through those string-based wrappers rather than on the parsed values. The parser also cuts build metadata and the prerelease tag with two copies of the same index-and-slice logic.

I want each version parsed once per call, and the rules stated once. Every result of `Compare`, `IsCompatible` and `IsOlderVersion` must stay exactly as it is today.

Today `Compare` first runs `TryParse` on both strings only to throw the results away. Then it calls `IsCompatible(saved, current)`, which parses both strings again. When that returns false, it calls `IsOlderVersion(saved, current)`, which parses them a third time. A breaking or older-major save therefore costs six parses for one verdict. The logic also lives in two places. `Compare` decides validity itself, while the public helpers repeat the same `TryParse(saved, out var s) && TryParse(current, out var c)` prefix with their own copies of the rule.

The cause is that the rules are written against strings rather than against `Parsed`. The fix is to make the parsed form the unit the rules work on. I add a private `TryParsePair` that parses both strings and reports success. I also add a private `SameMajorNotNewer(Parsed, Parsed)` that holds the "same major and not newer" rule in one place.

`Compare` then parses once and returns Unknown if that fails. It asks `SameMajorNotNewer` for Compatible, and otherwise picks OlderButCompatible or Breaking from `CompareParsed(s, c) < 0`. That test is exactly what `IsOlderVersion` computes today. The public `IsCompatible` and `IsOlderVersion` become one-line wrappers over the pair parse plus the shared rule. Their signatures and names stay as they are, since the save manager calls both directly with mod version strings.

I considered overloading `IsCompatible` with a `Parsed` parameter instead of adding a new name. However, the doc comment on `Compare` refers to `<see cref="IsCompatible"/>`, and an overload would make that cref ambiguous. A distinct private name keeps the documentation accurate with no change to it.

`TryParsePair` has one subtlety around definite assignment. Because of `&&` short-circuiting, the second out parameter is never assigned when the first parse fails. So I set `c = default` before the expression, and `s` is always assigned by the first `TryParse`. Callers only use the pair when the method returns true, so the default value is never observed.

Inside `TryParse`, the build and prerelease handling repeat one shape: find a separator, keep what is after it, cut the value before it. The `dash >= 0` test is even evaluated twice. I fold this into a small `SplitAt(ref string value, char separator)` helper. It returns the tail, or an empty string when the separator is absent, and trims `value` in place. The order must stay the same: '+' is cut first and its tail discarded, then '-' yields the prerelease. This matters because a build like "1.0.0+abc-def" must not produce a prerelease of "def". With '+' handled first, the value is "1.0.0" before the dash search, exactly as now. Splitting on the first occurrence is also kept, so "1.0.0-rc-2" still gives the prerelease "rc-2".

Two traces show the results do not move. For `Compare("2.0.0", "1.4.0")`, the present code parses both, finds the majors differ so `IsCompatible` is false, and then finds `CompareParsed` positive so `IsOlderVersion` is false, giving Breaking. The new code parses once, `SameMajorNotNewer` is false, `CompareParsed` is greater than zero, and the result is again Breaking. For `Compare("v1.0.0-beta+7", "1.0.0")`, the saved string trims to "1.0.0-beta+7". The build "7" is dropped and the prerelease is "beta", so it compares below the release with the same major. Both versions return Compatible. An unparsable side such as "1.x" still yields Unknown, because `int.TryParse` rejects "x" before any rule is applied.

A test should pin down the four verdicts across the main cases: same major older, same major newer, older major, newer major, and unparsable input. It should cover prerelease ordering against the release, and build metadata containing a dash. It should also check that `IsCompatible` and `IsOlderVersion` agree with `Compare` for the same pairs, since they now share their rule code.

@@ -17,22 +17,32 @@
     /// </summary>
     public static VersionCompatibility Compare(string saved, string current)
     {
-        if (!TryParse(saved, out _) || !TryParse(current, out _))
+        if (!TryParsePair(saved, current, out var s, out var c))
             return VersionCompatibility.Unknown;
-        if (IsCompatible(saved, current))
+        if (SameMajorNotNewer(s, c))
             return VersionCompatibility.Compatible;
-        return IsOlderVersion(saved, current) ? VersionCompatibility.OlderButCompatible : VersionCompatibility.Breaking;
+        return CompareParsed(s, c) < 0 ? VersionCompatibility.OlderButCompatible : VersionCompatibility.Breaking;
     }
 
     /// <summary>Same major version, and <paramref name="saved"/> is not newer than <paramref name="current"/>.</summary>
     public static bool IsCompatible(string saved, string current)
-        => TryParse(saved, out var s) && TryParse(current, out var c) && s.Major == c.Major && CompareParsed(s, c) <= 0;
+        => TryParsePair(saved, current, out var s, out var c) && SameMajorNotNewer(s, c);
 
     /// <summary><paramref name="saved"/> sorts before <paramref name="current"/>.</summary>
     public static bool IsOlderVersion(string saved, string current)
-        => TryParse(saved, out var s) && TryParse(current, out var c) && CompareParsed(s, c) < 0;
+        => TryParsePair(saved, current, out var s, out var c) && CompareParsed(s, c) < 0;
 
     private readonly record struct Parsed(int Major, int Minor, int Patch, string Prerelease);
+
+    private static bool TryParsePair(string? saved, string? current, out Parsed s, out Parsed c)
+    {
+        c = default;
+        return TryParse(saved, out s) && TryParse(current, out c);
+    }
+
+    /// <summary>Same major version, and <paramref name="saved"/> does not sort after <paramref name="current"/>.</summary>
+    private static bool SameMajorNotNewer(Parsed saved, Parsed current)
+        => saved.Major == current.Major && CompareParsed(saved, current) <= 0;
 
     private static int CompareParsed(Parsed a, Parsed b)
     {
@@ -45,17 +55,24 @@
         return string.CompareOrdinal(a.Prerelease, b.Prerelease);
     }
 
+    /// <summary>Cuts <paramref name="value"/> at the first <paramref name="separator"/> and returns what followed it, or an empty string.</summary>
+    private static string SplitAt(ref string value, char separator)
+    {
+        var index = value.IndexOf(separator);
+        if (index < 0) return string.Empty;
+        var tail = value[(index + 1)..];
+        value = value[..index];
+        return tail;
+    }
+
     private static bool TryParse(string? text, out Parsed version)
     {
         version = default;
         if (string.IsNullOrWhiteSpace(text)) return false;
 
         var value = text.Trim().TrimStart('v', 'V');
-        var plus = value.IndexOf('+');
-        if (plus >= 0) value = value[..plus];
-        var dash = value.IndexOf('-');
-        var prerelease = dash >= 0 ? value[(dash + 1)..] : string.Empty;
-        if (dash >= 0) value = value[..dash];
+        SplitAt(ref value, '+');
+        var prerelease = SplitAt(ref value, '-');
 
         var parts = value.Split('.');
         if (parts.Length is < 1 or > 3) return false;
